Display text set with StringValue can only be read back for UsersPermissions. Any other enum whose members carry the attribute has no way to get its text. Make ToFriendlyString work on values of every enum, leaving UsersPermissions results as they are, so marked members can show readable text.

ToFriendlyString is declared only for UsersPermissions, and its body looks up the field through typeof(UsersPermissions). The class summary admits the gap: other enums marked with StringValueAttribute have no lookup here. Nothing else in the method depends on that one enum, because the field name comes from the value's own ToString and the fallback is that same name. The attribute can be placed on any enum, but the text is out of reach unless someone writes the reflection again.

I add an overload that takes System.Enum and looks up the field on value.GetType(). The UsersPermissions overload stays and hands over to it with a cast, so existing calls still bind to the same signature and there is only one lookup to maintain. Copying the method for each enum would repeat the reflection every time. Replacing the old signature outright would probably suit most source callers, but would break anything already compiled against it. The cast to Enum matters: without it the UsersPermissions overload would pick itself and recurse forever.

Take an enum Level with a member Low marked [StringValue("Low level")] and an unmarked member High. Today Level.Low.ToFriendlyString() finds no applicable method in this class, so a caller is left with ToString and gets "Low". With the new overload it returns "Low level", and Level.High returns "High" through the existing fallback. A UsersPermissions value gives GetType the same type that typeof names today, so its text does not change.

A value with no field of its exact name, such as an undefined number or a combination of flags that prints as several names, still makes GetField return null, and GetCustomAttribute still throws. I keep that rule for every enum, because softening it would change what UsersPermissions does now. The comments that tie the lookup to UsersPermissions have to be corrected too. A test should pin a marked and an unmarked member of a second enum, the same pair for UsersPermissions, and the exception for an undefined number.

@@ -1,7 +1,7 @@
 /*
  * Holds string keys for configuration sections and role platforms, plus a way to give enum members
  * a display text. StringValueAttribute stores a string on a field, and ToFriendlyString finds that
- * attribute by reflection on the matching UsersPermissions field. When no attribute is present, it
+ * attribute by reflection on the matching field of the value's enum. When no attribute is present, it
  * falls back to the member name. The key holders are static fields that are not readonly, so an
  * assignment anywhere changes what every later reader sees.
  */
@@ -56,18 +56,27 @@
     }
 
     /// <summary>
-    /// This extension covers only UsersPermissions; other enums marked with StringValueAttribute
-    /// have no lookup here.
+    /// Reads the display text of any enum whose members are marked with StringValueAttribute.
+    /// UsersPermissions keeps its own overload, which shares the general lookup.
     /// </summary>
     public static class RolePermissionsEnumExtensions
     {
         public static string ToFriendlyString(this UsersPermissions value)
         {
+            // The cast selects the general overload; without it this method would call itself.
+            return ToFriendlyString((Enum)value);
+        }
+
+        /// <summary>
+        /// The field is looked up on the value's own enum type, so each enum supplies its own texts.
+        /// </summary>
+        public static string ToFriendlyString(this Enum value)
+        {
             // The value's name from ToString selects the field, so a value with no field of that
             // exact name (such as an undefined number) makes GetField return null, and
             // GetCustomAttribute rejects that null with an exception.
             var attribute = (StringValueAttribute)Attribute.GetCustomAttribute(
-                typeof(UsersPermissions).GetField(value.ToString()), typeof(StringValueAttribute));
+                value.GetType().GetField(value.ToString()), typeof(StringValueAttribute));
             // A member marked [StringValue("x")] yields "x", while an unmarked member yields its
             // own name.
             return attribute == null ? value.ToString() : attribute.Value;
